The data-check form can show results that do not belong to its current filter. If the filter changes while the check control is hidden, that change is lost, and the old results are still there when the control is shown again. There is also no way to repeat the check after correcting data except by changing the filter, and nothing tells when the check ran or how it ended.

A missed filter change should take effect when the control is next shown. Users also need a button to repeat the check, and a line giving its outcome and time. The window may grow slightly taller for this.

The form's purpose is to answer one question: does the data selected by the filter contain inconsistencies. For that answer to be worth anything, the result on screen has to belong to the filter on screen. Today there is a path where it does not, and the user gets no hint of it.

The cause is in BfcFilterChanged. It calls LoadData only when controlData1.Visible is true, and otherwise does nothing at all. The comment there says as much: a hidden control keeps its previous data until it is visible for a later filter change. So the change that arrives during hiding is not postponed but dropped, and only another change, made while the control is visible, repairs the situation.

In WinForms the Visible property of a child is false whenever its parent is not shown, so this is not limited to someone hiding the control itself. The form being hidden is enough, and so is the stretch between the end of the constructor and the first showing. Anything that alters the filter in that stretch has no effect on what the user then sees.

Take a concrete sequence. The constructor loads with filter A, which covers clean data, so ErrorsCheck is false. The form is hidden, the filter becomes B, which covers a faulty row, and the form is shown again. Under the present lines BfcFilterChanged sees Visible as false and returns, the control still holds the rows for A, and CheckErrors still returns false. Under the new lines the handler sets checkOutdated, the showing raises VisibleChanged, the check runs against B, CheckErrors returns true and the label says that errors are found.

The simplest remedy would be to drop the visibility test and load on every change. I do not want that. The test is there on purpose, and running a data check for a window nobody looks at is probably expensive, especially if the filter is adjusted several times in a row. Remembering one bit and loading once on showing gives the right result, and five changes during hiding cost a single load.

The second gap is repetition. The only calls to LoadData are the one in the constructor and the one in the filter handler. A user who finds an error and corrects the record has to alter the filter and put it back to learn whether the correction helped. A button that repeats the check with the unchanged filter is the direct answer, and it can use exactly the same route as the other two.

The third gap follows from the second. Once a check can be repeated, two runs with the same outcome look alike, so the user cannot tell that the button did anything. A line with the outcome and the time settles that. It takes the outcome from ErrorsCheck, the same property that CheckErrors returns, and the summary of that method says it tells whether errors were found, so true maps to the warning text and false to the clean one.

With four triggers I want one method that does the whole job, so that no trigger can refresh the control and forget the label. RunCheck first marks the state as unfinished, then loads, then writes the outcome. If LoadData throws, the exception goes on to the caller just as it does now, but the label then reads that the check is not finished, where otherwise it would keep claiming an earlier outcome. I add no catch, since swallowing the failure would hide it from whoever handles it today.

The moment at which checkOutdated is cleared deserves some thought. Clearing it after the load would repeat a failed check on the next showing, which sounds attractive, but if the load itself ever toggles the control's visibility, VisibleChanged would find the flag still set and start a nested check. Clearing it before the load avoids this, and a filter change that comes in during the load while the control is hidden still leaves its mark. After a failure the label and the button give the user a plain way to try again.

VisibleChanged fires on hiding as well as on showing, and a docked window may well raise it more than once while being moved between parents. The handler therefore asks for both conditions: a missed change and a control that is really visible. Without a missed change, showing the form costs nothing extra, and the data stays as loaded. I subscribe after InitializeComponent, next to the preview subscription, so events raised while the controls are being put together never reach it.

CheckErrors should keep its meaning. It could run an overdue check itself before answering, but that would turn a cheap property read into a load with side effects, and a caller asking a hidden form gets the result of the latest load today. I leave the return value alone and only extend the comment, so it is clear that a change made during hiding is not counted until the control is shown.

The layout needs a little room. The client area is 361 high and the data control alone takes 310, with the filter bar probably using most of the rest. I raise the height to 391 and put the label and button in a row starting at about 353, leaving the width of 855 and the control's own size untouched. The button's right edge falls at 841, and the label sizes itself to its text. Whether the host window shows the extra 30 units in every docking state still has to be checked by opening it.

For callers the surface stays the same. The main window creates the form with a parameterless constructor under the name ErrorSearch, and a test casts the result of a lookup by that name. Both keep working, because the constructor signature and CheckErrors are unchanged and the first load still happens during construction regardless of visibility. The new members are all private.

A test should pin down the hidden case first: create the form, change the filter to one that covers a faulty row while the form is not shown, confirm that CheckErrors still gives the old answer, then show the form and confirm the new one. A second case should hide and show the form without any filter change and expect no further load. A third should correct the data, press the button with the filter untouched, and expect both CheckErrors and the label to turn clean.

@@ -1,7 +1,10 @@
 /*
  * Shows a data-check control under a filter bar. The constructor names the filter, loads the
  * control from it, and afterwards reloads the control whenever the filter changes while the
- * control is visible. Preview requests from the control are passed on through the form's
+ * control is visible. A filter change that arrives while the control is hidden is remembered,
+ * and the reload follows when the control is next shown. A button repeats the check on demand,
+ * and a label under the control tells the outcome and the time of the last check.
+ * Preview requests from the control are passed on through the form's
  * OnPreviewItem event. That event's built-in handler opens a view-only row editor for the item.
  */
 using System;
@@ -24,6 +27,15 @@
 
         private ControlData controlData1;
 
+        private Button recheckButton;
+
+        private Label checkStateLabel;
+
+        /// <summary>
+        /// Фильтр изменился, пока контрол был скрыт, и проверка ещё не повторена
+        /// </summary>
+        private bool checkOutdated;
+
         /// <summary>
         /// Событие просмотра
         /// </summary>
@@ -44,9 +56,10 @@
             filterBarComp.BFC.FilterChanged += BfcFilterChanged;
 
             controlData1.OnPreviewItem += ControlData1OnPreviewItem;
+            controlData1.VisibleChanged += ControlData1VisibleChanged;
 
             // The first load happens regardless of visibility.
-            controlData1.LoadData(filterBarComp.BFC);
+            RunCheck();
         }
 
         private void ControlData1OnPreviewItem(string p1, string p2, string p3)
@@ -57,18 +70,55 @@
 
         private void BfcFilterChanged(object sender, FilterChangeSourceEnum filterChangeSource, string whereClause)
         {
-            // A hidden control keeps its previous data until it is visible for a later filter
-            // change.
+            // A hidden control keeps its previous data until it is shown again. However many
+            // changes arrive before that, they cost a single load.
             if (controlData1.Visible)
-                controlData1.LoadData(filterBarComp.BFC);
-        }
+                RunCheck();
+            else
+                checkOutdated = true;
+        }
+
+        private void ControlData1VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is raised on hiding too, so the visibility has to be tested as well.
+            if (checkOutdated && controlData1.Visible)
+                RunCheck();
+        }
+
+        /// <summary>
+        /// Выполнить проверку по текущему фильтру и показать её итог
+        /// </summary>
+        private void RunCheck()
+        {
+            // Cleared before the load, so that a visibility change during the load cannot start
+            // a nested check.
+            checkOutdated = false;
+
+            // This text stays if the load throws, so an earlier outcome is not shown as current.
+            ShowCheckState("Проверка не завершена", System.Drawing.SystemColors.GrayText);
+            controlData1.LoadData(filterBarComp.BFC);
+
+            string checkTime = DateTime.Now.ToLongTimeString();
+            if (controlData1.ErrorsCheck)
+                ShowCheckState("Найдены ошибки. Время проверки: " + checkTime, System.Drawing.Color.Firebrick);
+            else
+                ShowCheckState("Ошибок не найдено. Время проверки: " + checkTime, System.Drawing.SystemColors.ControlText);
+        }
+
+        private void ShowCheckState(string text, System.Drawing.Color color)
+        {
+            checkStateLabel.ForeColor = color;
+            checkStateLabel.Text = text;
+        }
+
         /// <summary>
         /// Проверить - были ли найдены ошибки
         /// </summary>
         /// <returns></returns>
         public bool CheckErrors()
         {
-            // Reflects the control's most recent load.
+            // Reflects the control's most recent load. A filter change made while the control is
+            // hidden is not counted until the control is shown.
             return controlData1.ErrorsCheck;
         }
 
@@ -93,6 +143,12 @@
 
         }
 
+        private void recheckButton_Click(object sender, EventArgs e)
+        {
+            // The filter is the same, but the data may have been corrected since the last check.
+            RunCheck();
+        }
+
         private void filterBarComp_Load(object sender, EventArgs e)
         {
 
@@ -116,6 +172,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorSearch));
             this.controlData1 = new ObleNix.Forms.User.Error_Search.ControlData();
+            this.recheckButton = new System.Windows.Forms.Button();
+            this.checkStateLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // filterBarComp
@@ -132,14 +190,33 @@
             this.controlData1.TabIndex = 2;
             this.controlData1.Load += new System.EventHandler(this.controlData1_Load);
             // 
+            // recheckButton
+            // 
+            this.recheckButton.Location = new System.Drawing.Point(711, 353);
+            this.recheckButton.Name = "recheckButton";
+            this.recheckButton.Size = new System.Drawing.Size(130, 25);
+            this.recheckButton.TabIndex = 3;
+            this.recheckButton.Text = "&Проверить снова";
+            this.recheckButton.UseVisualStyleBackColor = true;
+            this.recheckButton.Click += new System.EventHandler(this.recheckButton_Click);
+            // 
+            // checkStateLabel
+            // 
+            this.checkStateLabel.AutoSize = true;
+            this.checkStateLabel.Location = new System.Drawing.Point(7, 359);
+            this.checkStateLabel.Name = "checkStateLabel";
+            this.checkStateLabel.TabIndex = 4;
+            // 
             // ErrorSearch
             // 
             this.AllowEndUserDocking = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(855, 361);
+            this.ClientSize = new System.Drawing.Size(855, 391);
             this.Controls.Add(this.controlData1);
+            this.Controls.Add(this.recheckButton);
+            this.Controls.Add(this.checkStateLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
